The defence-up pulse always has the same shape: every particle lives 15 frames, grows from 1x to 5x and is brightest a tenth of the way through its life. A longer, smaller or softer pulse cannot be had without altering the effect for everyone.

Let whoever creates the effect choose the particle lifetime in frames, the start and end size, and the point in the life where the colour peaks. Values that cannot give a sensible pulse should be refused at creation. Creating the effect with no arguments must look exactly as it does today.

The pulse is described entirely by literals inside the update code. The lifetime is 15 in the check that skips stale emit points, 15 again in the check that retires a particle, and 1f / 15f in two places that turn an age into a 0 to 1 value. The size is 1f plus four times that value, and the colour peak sits at 0.1f with 10f and 1f / 0.9f derived from it by hand. The only constructor takes nothing, so a caller has no way to influence any of this.

The lifetime is the awkward one, because its copies have to agree. If the retire check were raised to 30 while the 1f / 15f factors stayed, the normalised age would reach 2 and the linear fall would push red and green below zero. If only the factors moved, the particle would vanish halfway through its growth. So I want one stored lifetime that all of those places read, and not several independent knobs.

I take the values through a second constructor and keep them in readonly fields. Settable properties would be the other obvious route, but a lifetime changed while a particle is alive makes its normalised age jump, and with it the size and brightness. Fixing the shape at construction rules that out and leaves one place to check the arguments.

The parameterless constructor has to stay. The program creates this class with new EeL_btl_skill_defup_02p1() in a case 1 branch, and that line must compile and give the same pulse. I chain it to the new constructor with 15, 1, 5 and 0.1, so the present look is simply one set of arguments and there is no separate path that could drift away from the configurable one. The base constructor still receives 1 either way.

I store derived factors next to the raw values: the reciprocal of the lifetime, the difference between end and start size, and the two factors that stretch the rise and the fall of the colour to 0 to 1. The present code multiplies by reciprocals already, so this keeps the arithmetic in the same form. For the defaults the factors come to 1/15, 4, 10 and 1/0.9, which are the numbers the literals give now.

The age conversion stands in both branches of the update_frame test, with identical statements. Since both copies would need the same change, I let the conversion follow the if once and drop the else. That is safe because each branch only reads ptcl.frame at that point, and an expired particle leaves through break or continue before reaching it. A zero-elapsed update therefore still rebuilds the quad from the stored age.

Taking the default pulse at age 6 first: the normalised age is 0.4 and the size is 1 + 0.4 * 4, or 2.6. The colour is past its peak, so the fall value is 0.3 / 0.9, about 0.333, and r comes to about 0.419. With the stored defaults the same steps use the same numbers, so nothing about that quad changes.

Now a pulse built with 30, 1, 3 and 0.1. At age 6 the normalised age is 0.2, the size is 1.4 and r is about 0.558. At age 20 it is 0.667, the size is about 2.33 and r is about 0.233. Under the present lines a particle of age 20 does not exist at all, because the check for more than 15 has already cleared its vertices and freed its slot.

Moving only the peak shows the other half of the option. With a 15-frame life and a peak at 0.5, age 6 is still on the rise: 0.4 times 2 is 0.8, squared it is 0.64, and r is about 0.402. The present curve gives 0.419 at that age, but on the way down. The two are close in brightness and opposite in direction, which is the softer flash a caller would be after.

The skip for late emit points has to follow the lifetime too. Today an emit point 20 frames old is over 15 and is passed by. With a 30-frame life that point is still two thirds of the way through, so it should produce a particle that starts at age 20. With a 5-frame life, one that is 8 frames late should be dropped, where a fixed 15 would let it through only for the retire check to clear it straight away. Both comparisons stay strict, so an age exactly equal to the lifetime is still drawn.

The argument checks come from where the formulas break. A lifetime of zero or less has no usable reciprocal, and one at or above 3.402823E+38f would collide with the value that marks a free slot, so I accept only what lies between. The peak must be strictly inside 0 and 1, because either end makes one of the two colour factors divide by zero. The sizes must be finite and not negative. An end size below the start size is fine and simply shrinks the quad.

I write those checks as negated range tests so that NaN fails them as well; a plain less-than comparison would let it slip by and spoil every vertex. A bad value throws ArgumentOutOfRangeException naming the parameter. Clamping would be quieter, but a wrong number would then show up only as an odd-looking effect, which is harder to trace than a failure at creation.

One thing still has to be checked outside these lines. A pulse longer than the stock one needs the surrounding effect to keep updating until the particle ends, and I expect that depends on the effect's own length and probably on the active particle count. The constructor cannot judge this, so anyone choosing a long life should try it in the real effect. The existing caller is not exposed to it, as its lifetime stays 15.

A test should pin the default first: size 2.6 and the same red and green at age 6, a particle still drawn at age 15 and cleared just past it. Then a 30, 1, 3, 0.1 pulse should be alive at age 20 with a size of about 2.33 and cleared just past 30. A late emit point of 20 frames should be dropped by the default and kept by the longer pulse. Finally, zero and NaN lifetimes, peaks of 0 and 1, and a negative size should each throw.

@@ -4,8 +4,10 @@
  * ages every live particle and rewrites its vertices, UVs and colour before the vertex and UV
  * arrays are pushed to the mesh. A slot is free while its frame holds float.MaxValue
  * (3.402823E+38). A fresh particle stores a negative frame that the next update turns into its
- * age. Each particle lives 15 frames, growing from 1x to 5x size while its red and green rise and
- * then fade out.
+ * age. Over its life each particle goes from its start size to its end size while its red and
+ * green rise to a peak and then fade out. The lifetime, both sizes and the position of the peak
+ * are chosen at construction; by default a particle lives 15 frames, grows from 1x to 5x and is
+ * brightest at 10% of its life.
  */
 using UnityEngine;
 
@@ -47,7 +49,56 @@
     }
 
     private Block[] m_blocks = new Block[1];
-    public EeL_btl_skill_defup_02p1() : base(1) { }
+
+    // Shape of the pulse, fixed at construction so that it cannot change under a live particle.
+    // Lifetime in frames; an age times m_life_inv runs from 0 to 1.
+    private readonly float m_life_frames;
+    private readonly float m_life_inv;
+    // Size at birth, and the size gained (or lost, if negative) by the end of life.
+    private readonly float m_start_scale;
+    private readonly float m_scale_gain;
+    // Share of the life at which the colour peaks, and the factors that stretch the parts before
+    // and after the peak to 0 to 1.
+    private readonly float m_peak_ratio;
+    private readonly float m_rise_inv;
+    private readonly float m_fall_inv;
+
+    /// <summary>
+    /// The stock pulse: 15 frames, 1x to 5x size, brightest at 10% of its life.
+    /// </summary>
+    public EeL_btl_skill_defup_02p1() : this(15f, 1f, 5f, 0.1f) { }
+
+    /// <summary>
+    /// A pulse with its own length, size range and flash timing.
+    /// </summary>
+    /// <param name="life_frames">Particle lifetime in frames, above 0.</param>
+    /// <param name="start_scale">Size at birth, 0 or more.</param>
+    /// <param name="end_scale">Size at the end of life, 0 or more; may be below start_scale.</param>
+    /// <param name="peak_ratio">Share of the life at which the colour peaks, between 0 and 1
+    /// exclusive.</param>
+    public EeL_btl_skill_defup_02p1(float life_frames, float start_scale, float end_scale, float peak_ratio)
+      : base(1)
+    {
+      // The tests are negated so that NaN is refused as well. The upper bound of the lifetime is
+      // the value that marks a free slot.
+      if (!(life_frames > 0f && life_frames < 3.402823E+38f))
+        throw new System.ArgumentOutOfRangeException("life_frames");
+      if (!(start_scale >= 0f) || float.IsInfinity(start_scale))
+        throw new System.ArgumentOutOfRangeException("start_scale");
+      if (!(end_scale >= 0f) || float.IsInfinity(end_scale))
+        throw new System.ArgumentOutOfRangeException("end_scale");
+      // Either end of the range would make one of the colour factors divide by zero.
+      if (!(peak_ratio > 0f && peak_ratio < 1f))
+        throw new System.ArgumentOutOfRangeException("peak_ratio");
+
+      m_life_frames = life_frames;
+      m_life_inv = 1f / life_frames;
+      m_start_scale = start_scale;
+      m_scale_gain = end_scale - start_scale;
+      m_peak_ratio = peak_ratio;
+      m_rise_inv = 1f / peak_ratio;
+      m_fall_inv = 1f / (1f - peak_ratio);
+    }
 
     public override void Init()
     {
@@ -96,9 +147,9 @@
             float emit_time = time;
             float n = emit_time / m_plug.frame_num;
             float elapsed = -m_emit_frame;
-            // An emit point more than 15 frames old would already be past its lifetime, so it only
+            // An emit point older than the particle lifetime would already be spent, so it only
             // advances the timer.
-            if (elapsed > 15)
+            if (elapsed > m_life_frames)
               continue;
 
             // Once m_emit_count reaches 1, later passes only advance the timer.
@@ -227,8 +278,8 @@
               frame = -ptcl.frame;
               ptcl.frame = frame;
             }
-            // After 15 frames the quad is cleared and the slot goes back to the pool.
-            if (ptcl.frame > 15)
+            // Past its lifetime the quad is cleared and the slot goes back to the pool.
+            if (ptcl.frame > m_life_frames)
             {
               ClearVtx(vtx_idx);
               ptcl.frame = 3.402823E+38f;
@@ -237,14 +288,10 @@
               if (--loop == 0) break;
               continue;
             }
-            n = ptcl.frame;
-            frame = n * (1f / 15f); // 0 ～ 1.
-          }
-          else
-          {
-            n = ptcl.frame;
-            frame = n * (1f / 15f); // 0 ～ 1.
-          }
+          }
+          // Whether or not the age has just moved, the quad is built from the stored value.
+          n = ptcl.frame;
+          frame = n * m_life_inv; // 0 ～ 1.
 
           right = right_unscaled;
           outer = outer_unscaled;
@@ -253,8 +300,9 @@
           float fy;
           {
             float t = frame;
-            // Size rises linearly from 1 to 5; e.g. age 6 gives t 0.4 and size 2.6.
-            float s = 1f + (t) * 4;
+            // Size moves linearly from the start size to the end size; e.g. in the stock pulse
+            // age 6 gives t 0.4 and size 2.6.
+            float s = m_start_scale + t * m_scale_gain;
             fx = s * 1.0f;
             fy = s * 1.0f;
           }
@@ -266,19 +314,19 @@
           {
             float t;
             t = frame;
-            // Over the first 10% of life, red and green ease in quadratically to their peak; e.g.
-            // t 0.05 gives a factor of 0.25 and r of about 0.157. They then fall linearly to 0 at
-            // t 1.
-            if (t < 0.1f)
-            {
-              t = t * 10f;
+            // Until m_peak_ratio of the life, red and green ease in quadratically to their peak;
+            // e.g. in the stock pulse, which peaks at 0.1, t 0.05 gives a factor of 0.25 and r of
+            // about 0.157. They then fall linearly to 0 at t 1.
+            if (t < m_peak_ratio)
+            {
+              t = t * m_rise_inv;
               t *= t;
               r = 0.62818f * t;
               g = 0.252446f * t;
             }
             else
             {
-              t = (t - 0.1f) * (1f / 0.9f);
+              t = (t - m_peak_ratio) * m_fall_inv;
               r = 0.62818f + (-0.62818f) * t;
               g = 0.252446f + (-0.252446f) * t;
             }
